The AutoCal menu hides its comm port item as soon as it is built, so a user whose AutoCal module sits on a different serial port cannot pick that port there. Offer the item when the system has a port other than the stored one; otherwise keep it hidden.

The constructor sets Visible to false on commPortSelection and comPortPESeparator. When the menu refreshes, updateLocalVariables updates the comm port label through UpdateComPortSelection and then calls SetItemsVisible, which probably deals only with the calibration type items. So the label is kept current on an item that nobody gets to see, and a wrong stored port cannot be corrected from this menu.

Simply dropping the two constructor lines would show the item to everyone, including users with a single port that is already the stored one, for whom there is nothing to choose. Counting ports is not quite right either: one reported port that differs from the stored name is exactly the case where the user needs the item. I therefore ask whether any reported port differs from ACComPortName. The hidden state in the constructor stays as the starting point, and the decision is made on each refresh, after SetItemsVisible, so a newly attached adapter is noticed the next time the menu refreshes.

With COM1 stored and COM1 and COM3 reported, the item stays hidden today; with the new check COM3 differs, so the item and its separator appear. With COM1 stored and only COM1 reported, both stay hidden as now. An empty port list also gives hidden. I compare names without regard to case, so com1 and COM1 count as the same port. Reading the port names can throw, and a failure there should not stop the menu from opening, so I write the message to the console and leave the item hidden.

The constructor signature does not change, so MenuController, which passes SystemControl.ValleNor, is unaffected. A test should pin down four cases: no ports, only the stored port, only a different port, and both together, checking that the separator always follows the item. It is also worth checking by hand that the dialog behind the item still stores the chosen port properly, since that path has probably seen little use.

@@ -44,6 +44,7 @@
         {
             InitializeComponent();
             this.m_ValleNor = valleNor;
+            // Hidden until SetComPortVisible finds another port to offer.
             this.commPortSelection.Visible = false;
             this.comPortPESeparator.Visible = false;
         }
@@ -168,6 +169,26 @@
         {
             UpdateComPortSelection();
             SetItemsVisible();
+            SetComPortVisible();
+        }
+
+        private void SetComPortVisible()
+        {
+            // Offered only when the system reports a port other than the stored one.
+            bool bOtherPort = false;
+            try
+            {
+                string strCurrentPort = MTCalibrator.ACParams.ACComPortName;
+                bOtherPort = Array.Exists(System.IO.Ports.SerialPort.GetPortNames(),
+                    port => !String.Equals(port, strCurrentPort, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                // The item stays hidden if the port names cannot be read.
+                System.Console.WriteLine(ex.Message);
+            }
+            this.commPortSelection.Visible = bOtherPort;
+            this.comPortPESeparator.Visible = bOtherPort;
         }
 
         protected override void SubscribeEvents(bool subscribe)
